Decoding an animated GIF costs far more memory and copying than it should. Until the last frame is done, a full-size copy of every frame stays in managed memory, even when no later frame needs it, and each frame's pixels are copied several times on the way to the screen bitmap. Long or large GIFs therefore cause big allocation spikes. Decoding should hold only the frame data it still needs and move pixels no more often than necessary. Displayed frames, sizes, delays and the handling of broken files must stay as they are.

The expensive part of playback here is the one-time decode. Every frame goes through a single work bitmap at full size, and after each codec call the present code allocates a fresh array of rowBytes bytes, copies the work bitmap into it and appends it to the decoded list. Nothing leaves that list until the method returns, so peak managed memory grows with the frame count times the full frame size, on top of the output bitmaps that have to exist anyway.

The reason for the list is sound. A delta frame has to start from the pixels of the frame named by its RequiredFrame, so earlier frames must be recoverable. What is wasteful is keeping all of them. The frame table is read before the loop starts, so it is already known which frames will be asked for again and when the last request comes.

There is also a simpler observation about the commonest dependency. When frame i requires frame i - 1, the work bitmap already holds exactly those pixels: the previous codec call left them there, and afterwards the bitmap is only read, by the copy out and by the scaling. The present code still restores the stored copy over identical bytes. That restore can go, and with it the need to store any frame whose only dependant is its direct successor.

So I want a short pass over the frame table that records, for each frame, the last later frame that needs it and is not its immediate successor. A frame with such an entry is copied out after decoding; any other is not. When the recorded last user has restored the copy, it is dropped. Zero can safely mean "not needed", because a user that is not the immediate successor has index 2 at the least.

The second cost is the route to the output. Without a cap, the pixels go from the work bitmap to the managed array and then row by row into the locked framebuffer. With a cap they are scaled into a second native bitmap, copied into another new managed array, and only then copied by row. SkiaSharp can describe the framebuffer as a pixmap with its own address and row width, so the work bitmap can be read or scaled straight into it. The intermediate bitmap, its disposal and the per-frame arrays all disappear.

I considered renting the arrays from a pool or reusing one scratch buffer. That would calm the allocator but keep the redundant copies, and for the decoded list it would not lower the peak at all, since every array in it stays live to the end. Decoding directly into each output framebuffer is also tempting, but a capped clip must be composed at full size before scaling, and an uncapped delta frame would need its predecessor copied in first. One work bitmap remains the simplest arrangement.

Take a 400x300 GIF with 60 frames, each requiring the one before. A full frame is 480,000 bytes, so the present lines accumulate 28,800,000 bytes of arrays, and each frame after the first is restored, copied out and then copied by row. With the new lines nothing is stored, nothing is restored, and each frame is moved once into its framebuffer. Capped at 200, the output is 200x150, and today's extra 120,000-byte array per frame goes away as well. The chat view attaches its GIFs with a cap of 0, so they take the uncapped route.

Now take five frames where frames 1 to 4 all require frame 0. The recorded last use of frame 0 is 4. Frame 0 is copied out once; frame 1 uses the work bitmap as it stands; frames 2, 3 and 4 restore the copy, and it is released at frame 4. The present lines hold five full copies by the end, while the new ones never hold more than one. A GIF in which many frames are needed again much later still keeps those frames, which is correct, because the codec is told that the prior pixels are in place.

The count of the decoded list has two other jobs that need a replacement. It decides whether a dependency has been decoded yet, and it sets how many delays survive when decoding stops early. One entry is added per completed pass, so at the top of pass i the count is always i, and the loop index can stand in for it. If frame 3 fails, both versions return three frames and three delays; if frame 0 fails, both return null. A RequiredFrame that is not below i is still skipped, just as now, and must not be recorded in the first pass either.

Stride needs care, since the framebuffer's row width may exceed the image's. The row loop handles that by hand today, and the pixmap carries the same value to SkiaSharp. Scaling keeps the Medium filter and the same target dimensions, so the capped output should match. Choosing between a plain read and a scale by comparing sizes is safe: a cap is applied only when the width is strictly greater than the maximum, so a capped target always differs in width from the source.

Tests should pin the pixels, because a wrong retention rule would show up as ghosting and not as an exception. I would compare every output frame against an independently composed reference for a chain of successive deltas, for several frames sharing an early base, and for a mixture with independent frames in between. Each case should run both uncapped and capped.

A truncated or corrupt file belongs there too, checking that the frame and delay arrays have equal length and that a failure on the first frame gives null. A still image without a frame table should give a single frame with a delay of 100. Memory is harder to assert exactly, but a long chain should show managed allocation that no longer rises by a full frame for every frame decoded.

@@ -197,7 +197,6 @@
             int n = Math.Max(1, codec.FrameCount);
             // Cap the drawn size when asked; frames are still decoded at full size so delta frames
             // compose correctly before scaling.
-            SKBitmap? scaled = null;
             var outInfo = info;
             if (maxWidth > 0 && info.Width > maxWidth)
             {
@@ -206,66 +205,79 @@
                 // capped at 200 gives 200x150.
                 int sh = Math.Max(1, (int)Math.Round(info.Height * (maxWidth / (double)info.Width)));
                 outInfo = new SKImageInfo(sw, sh, SKColorType.Bgra8888, SKAlphaType.Premul);
-                scaled = new SKBitmap(outInfo);
             }
             var frames = new WriteableBitmap[n];
             var durations = new int[n];
             using var bitmap = new SKBitmap(info);
-            var decoded = new System.Collections.Generic.List<byte[]>(n); // full frames; delta frames compose
-            // Finish is used when decoding stops early. It keeps only the frames already produced
-            // and trims the delays to match, so both arrays stay the same length.
-            GifClip Finish() { scaled?.Dispose(); return new GifClip { Frames = frames.Where(f => f != null).ToArray(), DurationsMs = durations.Take(decoded.Count).ToArray() }; }
             var rowBytes = info.RowBytes * info.Height;
             var frameInfos = codec.FrameInfo;
+            // The last frame that has to restore each frame's pixels, 0 when none does. The direct
+            // successor does not count: the work bitmap still holds the previous frame then.
+            var lastUse = new int[n];
+            for (var i = 0; i < Math.Min(n, frameInfos.Length); i++)
+            {
+                var req = frameInfos[i].RequiredFrame;
+                if (req >= 0 && req < i - 1) lastUse[req] = i;
+            }
+            // Full-size copies of the frames that are still to be restored, by frame index.
+            var kept = new System.Collections.Generic.Dictionary<int, byte[]>();
             for (var i = 0; i < n; i++)
             {
                 var options = new SKCodecOptions(i);
-                // A delta frame must start from the pixels of the frame it depends on, so that
-                // frame's stored full-size copy is restored into the work bitmap first. A
-                // dependency that has not been decoded yet is skipped, and the frame then decodes
-                // onto whatever the bitmap holds.
+                // A delta frame must start from the pixels of the frame it depends on. Unless that
+                // is the previous frame, which the work bitmap still holds, its kept copy is
+                // restored first, and dropped after its last use. A dependency that has not been
+                // decoded yet is skipped, and the frame then decodes onto whatever the bitmap holds.
                 if (frameInfos.Length > i && frameInfos[i].RequiredFrame >= 0
-                    && frameInfos[i].RequiredFrame < decoded.Count)
+                    && frameInfos[i].RequiredFrame < i)
                 {
                     var req = frameInfos[i].RequiredFrame;
-                    Marshal.Copy(decoded[req], 0, bitmap.GetPixels(), rowBytes);
+                    if (req < i - 1)
+                    {
+                        Marshal.Copy(kept[req], 0, bitmap.GetPixels(), rowBytes);
+                        if (lastUse[req] == i) kept.Remove(req);
+                    }
                     options = new SKCodecOptions(i, req);
                 }
                 var result = codec.GetPixels(info, bitmap.GetPixels(), options);
                 // IncompleteInput still yields a usable, partly drawn frame. Any other error ends
                 // decoding, keeping earlier frames when there are any.
                 if (result != SKCodecResult.Success && result != SKCodecResult.IncompleteInput)
-                    return decoded.Count > 0 ? Finish() : null;
-                // Each full-size frame is copied out because later frames may name it as their
-                // RequiredFrame.
-                var raw = new byte[rowBytes];
-                Marshal.Copy(bitmap.GetPixels(), raw, 0, rowBytes);
-                decoded.Add(raw);
+                {
+                    // Frames and delays are trimmed alike, so both arrays stay the same length.
+                    return i > 0
+                        ? new GifClip { Frames = frames.Take(i).ToArray(), DurationsMs = durations.Take(i).ToArray() }
+                        : null;
+                }
+                // Only a frame that a later one has to restore is copied out.
+                if (lastUse[i] > 0)
+                {
+                    var raw = new byte[rowBytes];
+                    Marshal.Copy(bitmap.GetPixels(), raw, 0, rowBytes);
+                    kept[i] = raw;
+                }
                 // Frame delays are floored at 20 ms; a frame without timing info shows for 100 ms.
                 durations[i] = frameInfos.Length > i ? Math.Max(20, frameInfos[i].Duration) : 100;
-                if (scaled != null)
-                {
-                    bitmap.ScalePixels(scaled, SKFilterQuality.Medium);
-                    var small = new byte[outInfo.RowBytes * outInfo.Height];
-                    Marshal.Copy(scaled.GetPixels(), small, 0, small.Length);
-                    frames[i] = ToWriteableBitmap(small, outInfo);
-                }
-                else frames[i] = ToWriteableBitmap(raw, info);
-            }
-            scaled?.Dispose();
+                frames[i] = ToWriteableBitmap(bitmap, outInfo);
+            }
             return new GifClip { Frames = frames, DurationsMs = durations };
         }
 
-        private static WriteableBitmap ToWriteableBitmap(byte[] bgra, SKImageInfo info)
+        // Draws the source at the size given by info, scaling it when the two sizes differ.
+        private static WriteableBitmap ToWriteableBitmap(SKBitmap source, SKImageInfo info)
         {
             var wb = new WriteableBitmap(new PixelSize(info.Width, info.Height), new Vector(96, 96),
                 PixelFormat.Bgra8888, AlphaFormat.Premul);
             using var fb = wb.Lock();
-            // This copies SkiaSharp's row width into the locked buffer one row at a time, because
-            // the framebuffer stride can differ from it.
-            int rowBytes = info.RowBytes;
-            for (int y = 0; y < info.Height; y++)
-                Marshal.Copy(bgra, y * rowBytes, fb.Address + y * fb.RowBytes, rowBytes);
+            // SkiaSharp writes straight into the locked buffer. The pixmap carries the framebuffer
+            // stride, which can differ from SkiaSharp's own row width.
+            using var target = new SKPixmap(info, fb.Address, fb.RowBytes);
+            if (source.Width == info.Width && source.Height == info.Height)
+            {
+                using var pixels = source.PeekPixels();
+                pixels.ReadPixels(target);
+            }
+            else source.ScalePixels(target, SKFilterQuality.Medium);
             return wb;
         }
     }
